The first test in the host-call suite checks about twenty unrelated host calls in one fact: field queries, key generation, variables, ReturnString, Map, OpenNew, Exist, the lock state and DocName. When one assertion fails, xUnit stops there, so every check after it goes unrun, and the test name says nothing about what broke. Each of these behaviours should be its own test, named for what it checks, or should sit in the existing test on the same topic. No check may be dropped or loosened along the way.

Today HostCallsTurnTheHostsAnswersIntoResults runs one long chain. It asks about the open record (DTY, GetFieldNumber, KeepStatus, the TITLE field, the entity type through EntityType and through Attribute). It asks for new keys through KeyGen and GetValidIDENT, writes and reads back a Variable, and feeds ReturnString into the host's substitution. It makes a Map call and finally calls OpenNew. Mixed in are the lock state (IsLocked false), DocName(0) with Doc0Exist, and Exist on the base directory. All of these hang on one method name that only says host answers become results.

The cause of the trouble is structural. An xUnit fact ends at its first failed assertion. Suppose KeyGen("IDENT", "ASM-1000") returns "ASM-1002" instead of "ASM-1001". The run then reports HostCallsTurnTheHostsAnswersIntoResults as failed on that line. Nothing after it runs: the PRT-1202 key, GetValidIDENT, the "Gearbox blue" variable read, the ReturnString substitution, the Map record and the OpenNew checks. A second, independent fault in OpenNew would stay hidden until the KeyGen fault was fixed. Moreover, the failure line gives no hint which area of the wrapper is at fault until someone opens the file.

The header comment already says why splitting is cheap. The host holds the sample data with ASM-1000 open, and locks, variables and the open record changed by one test do not reach the next. xUnit builds a new instance of the class, and so a new host, for every test method. Nothing in the long test therefore depends on an earlier step in the same method, except OpenNew. OpenNew sits last because it wipes the IDENT of the open record, and every check before it reads that record. Once it has its own test, that ordering constraint goes away.

I can see two ways to split. One is to turn every assertion into its own fact. That gives a dozen tiny tests whose setup is just the constructor, and it loses useful grouping: DTY, GetFieldNumber and the field value all describe the same open record. The other is to group by behaviour and to move checks that already have a natural home into the existing test on that topic. I take the second. The file already has a DocName test, a lock test and a test about Exist's odd answer, so checks on those calls belong there rather than in new methods.

The read-only questions about the open record stay together in one test: DTY("TITLE") is "STRING", GetFieldNumber("TITLE") is "3", KeepStatus() is "", the TITLE field is "Gearbox", and both EntityType.CurrentEntityType and Attribute.GetEntityType give "AIM.DOC.ASM". These all describe ASM-1000 as loaded and fail together if the sample data or the field lookup changes, so grouping them is honest. The test will be named for that: queries about the open record answer from the host.

Key generation gets its own test: KeyGen("IDENT", "ASM-1000") is "ASM-1001", KeyGen("IDENT", "PRT-1200", "AIM.DOC.PRT") is "PRT-1202", and GetValidIDENT("Folder_Part") is "ITM-0100". Map gets its own small test. It still checks that the host recorded "Set M1" as its first MapCalls entry.

OpenNew gets a test that I also sharpen slightly. The old code only checked that IDENT is "" afterwards, which would also pass if IDENT had been empty all along. Since the header says ASM-1000 is open, I first assert that the IDENT field reads "ASM-1000". Then I call OpenNew and assert "" for IDENT and "AIM.DOC.ASM" for the entity type. Now the test shows that OpenNew actually cleared something. This adds a check and drops none.

The variable round trip, where "#(TITLE) blue" reads back as "Gearbox blue", is a substitution behaviour, so I place it after the Where test. That test already sets a Variable named wanted and relies on the host substituting $wanted, so the variable-related tests sit together. The ReturnString check is about the host's ___ReturnString substitution. I place it after the record-buffer test, which also goes through CallFunction-style host substitution of ##TITLE and #(IDENT). Its comment travels with it unchanged.

Three checks move into existing tests. Exist(BaseDirectory) being true goes into AnAnswerThatIsNeitherTrueNorFalseThrows, ahead of the "odd)name" case. There it shows the contrast: a normal path gives a plain true, while a name with ")" gives the "Unknown return value" exception. IsLocked() being false goes to the top of LocksAreTakenAndRefusedWithTheirTexts, before Lock is called. The test then shows the full cycle on ASM-1000, unlocked, locked and mine, then unlocked again, before it opens ASM-1300.

DocName(0) returning "/pdm/vault/gearbox.asm" and Doc0Exist() being false go into DocNameTakesSlotsZeroToFive, whose name promises slot zero but which today only checks slots 5, 6 and -1. The old comment on the gearbox path and Doc0Exist moves with the two assertions. At the same time I split off the throwing slots. The fact keeps the accepted slots 0 and 5. A Theory with InlineData(6) and InlineData(-1) checks that DocName throws Exception for each. The old fact would stop at 6 and never try -1. The theory reports each slot on its own. The comment "Slots 0 to 5 are accepted and an empty slot gives ""; 6 and -1 throw" would become half false in the fact, so I reduce it to the empty-slot remark and let the theory's name carry the rest.

The Theory attribute and InlineData come from Xunit, which the file already imports, so no new using is needed. No production code is touched, and NetWrapper, Field, Variable, EntityType and the rest are called exactly as before, with the same arguments. I also add a sentence to the header comment saying that each test checks one behaviour, so a failure names what broke. That rule is now the reason the file is laid out this way, and it should guide the next test someone adds.

For edge cases, I checked that no moved assertion depended on a state change made earlier in the old chain. The variable read depends only on TITLE being "Gearbox", which holds in a fresh host. ReturnString is self-contained. Map relies on MapCalls[0] being its own call, which holds because the new test makes no other Map call. The IsLocked check needs ASM-1000 to be the open record, which the header states. Doc0Exist and DocName(0) read the gearbox slots, which are untouched in that test before those lines run.

To count the result: the old single fact held 18 assertions. Afterwards the same 18 still exist, plus one new IDENT precondition in the OpenNew test. The two DocName throw checks have become one theory run twice. What a test must pin down is therefore unchanged, but a failure such as KeyGen returning "ASM-1002" now fails only KeyGenAndGetValidIdentGiveNewKeys. The variable, ReturnString, Map and OpenNew tests still run and report on their own.

@@ -5,6 +5,8 @@
  * next. Traversal and selection calls name "Visit" as their callback, which makes the host call
  * Probe.Visit. Visit appends the current record's IDENT and CHILD, plus the parameter if any, to
  * m_module.Seen, so Seen's order is the order the host visited records.
+ * Each test checks one behaviour of the host calls, so a failing assertion names the behaviour
+ * that broke and does not hide the checks of other behaviours.
  */
 using System;
 using System.Drawing;
@@ -30,31 +32,36 @@
     }
 
     [Fact]
-    public void HostCallsTurnTheHostsAnswersIntoResults()
-    {
-        Assert.False(m_wrapper.IsLocked());
+    public void QueriesAboutTheOpenRecordAnswerFromTheHost()
+    {
         Assert.Equal("STRING", m_wrapper.DTY("TITLE"));
         Assert.Equal("3", m_wrapper.GetFieldNumber("TITLE"));
-        Assert.Equal("/pdm/vault/gearbox.asm", m_wrapper.DocName(0));
-        // DocName(0) returns a path for the gearbox, yet Doc0Exist is still false.
-        Assert.False(m_wrapper.Doc0Exist());
-        Assert.True(m_wrapper.Exist(AppDomain.CurrentDomain.BaseDirectory));
         Assert.Equal("", m_wrapper.KeepStatus());
+        Assert.Equal("Gearbox", new Field("TITLE", m_module).Value);
+        Assert.Equal("AIM.DOC.ASM", EntityType.CurrentEntityType(m_module).Name);
+        Assert.Equal("AIM.DOC.ASM", new CopyDesign.Attribute("TITLE", m_module).GetEntityType().Name);
+    }
+
+    [Fact]
+    public void KeyGenAndGetValidIdentGiveNewKeys()
+    {
         Assert.Equal("ASM-1001", m_wrapper.KeyGen("IDENT", "ASM-1000"));
         Assert.Equal("PRT-1202", m_wrapper.KeyGen("IDENT", "PRT-1200", "AIM.DOC.PRT"));
         Assert.Equal("ITM-0100", m_wrapper.GetValidIDENT("Folder_Part"));
-        Assert.Equal("Gearbox", new Field("TITLE", m_module).Value);
-        Assert.Equal("AIM.DOC.ASM", EntityType.CurrentEntityType(m_module).Name);
-        Assert.Equal("AIM.DOC.ASM", new CopyDesign.Attribute("TITLE", m_module).GetEntityType().Name);
-        Variable variable = new Variable("COLOR", m_module);
-        // The value read back has #(TITLE) replaced by the open record's title.
-        variable.Value = "#(TITLE) blue";
-        Assert.Equal("Gearbox blue", variable.Value);
-        m_wrapper.ReturnString("done");
-        // The text given to ReturnString is what the host's ___ReturnString substitution yields.
-        Assert.Equal("done", m_module.Substitute("#( ___ReturnString)"));
+    }
+
+    [Fact]
+    public void MapHandsItsArgumentsToTheHost()
+    {
         m_wrapper.Map("Set", "M1");
         Assert.Equal("Set M1", m_host.MapCalls[0]);
+    }
+
+    [Fact]
+    public void OpenNewClearsTheIdentButKeepsTheEntityType()
+    {
+        // Before OpenNew the IDENT is that of the open record, so the check below sees a change.
+        Assert.Equal("ASM-1000", new Field("IDENT", m_module).Value);
         m_wrapper.OpenNew();
         // OpenNew clears the current record's IDENT but keeps its entity type.
         Assert.Equal("", new Field("IDENT", m_module).Value);
@@ -65,7 +72,9 @@
     public void AnAnswerThatIsNeitherTrueNorFalseThrows()
     {
         // A name with ")" leads to an answer that is neither true nor false, and Exist reports it
-        // as a plain Exception rather than returning false.
+        // as a plain Exception rather than returning false. An existing directory, by contrast,
+        // gives a plain true.
+        Assert.True(m_wrapper.Exist(AppDomain.CurrentDomain.BaseDirectory));
         Exception e = Assert.Throws<Exception>(() => m_wrapper.Exist("odd)name"));
         Assert.Equal("Unknown return value", e.Message);
     }
@@ -73,6 +82,8 @@
     [Fact]
     public void LocksAreTakenAndRefusedWithTheirTexts()
     {
+        // ASM-1000 starts unlocked.
+        Assert.False(m_wrapper.IsLocked());
         m_wrapper.Lock();
         Assert.True(m_wrapper.IsLocked() && m_wrapper.MyLock());
         m_wrapper.Unlock();
@@ -90,10 +101,19 @@
     [Fact]
     public void DocNameTakesSlotsZeroToFive()
     {
-        // Slots 0 to 5 are accepted and an empty slot gives ""; 6 and -1 throw.
+        Assert.Equal("/pdm/vault/gearbox.asm", m_wrapper.DocName(0));
+        // DocName(0) returns a path for the gearbox, yet Doc0Exist is still false.
+        Assert.False(m_wrapper.Doc0Exist());
+        // An empty slot gives "".
         Assert.Equal("", m_wrapper.DocName(5));
-        Assert.Throws<Exception>(() => m_wrapper.DocName(6));
-        Assert.Throws<Exception>(() => m_wrapper.DocName(-1));
+    }
+
+    [Theory]
+    [InlineData(6)]
+    [InlineData(-1)]
+    public void DocNameThrowsOutsideSlotsZeroToFive(int slot)
+    {
+        Assert.Throws<Exception>(() => m_wrapper.DocName(slot));
     }
 
     [Fact]
@@ -121,6 +141,15 @@
         Assert.Equal("ITM-0003", m_wrapper.Where(new EntityType("Folder_Part", m_module), "AIMKEY=$wanted", "#(IDENT)"));
         Assert.Equal("", m_wrapper.Where(new EntityType("Folder_Project", m_module), "AIMKEY=$wanted", "#(IDENT)"));
         Assert.Equal("Housing", m_wrapper.Where(null, "IDENT=PRT-1400", "#(TITLE)"));
+    }
+
+    [Fact]
+    public void AVariableReadsBackWithTheOpenRecordSubstituted()
+    {
+        Variable variable = new Variable("COLOR", m_module);
+        // The value read back has #(TITLE) replaced by the open record's title.
+        variable.Value = "#(TITLE) blue";
+        Assert.Equal("Gearbox blue", variable.Value);
     }
 
     [Fact]
@@ -156,6 +185,14 @@
     }
 
     [Fact]
+    public void ReturnStringFeedsTheHostsSubstitution()
+    {
+        m_wrapper.ReturnString("done");
+        // The text given to ReturnString is what the host's ___ReturnString substitution yields.
+        Assert.Equal("done", m_module.Substitute("#( ___ReturnString)"));
+    }
+
+    [Fact]
     public void TextsAndIconsComeFromTheHost()
     {
         ResourceManager resources = new ResourceManager(m_module);
